The order status lookup gives each row an inactive flag and separate flags for order items and for orders, but it never says what they mean together. Every screen or service offering a status list must work out by itself which rows may be picked. We want the lookup to answer that for items and for orders, both as a condition usable in a query and as a check on one loaded row. Inactive rows must not be offered, yet a status a record already holds must stay available. Existing properties and the data exchanged stay as they are.

The lookup row carries three booleans that matter when someone picks a status: InativoStatus, IndicaStatusItem and IndicaStatusPedido. Today they are only stored. The comment on IndicaStatusItem says so outright: the two indicator flags are independent, and nothing in the class ties them to each other or to InativoStatus. The meaning of the combination is therefore left to whoever reads the row.

That is the gap. The domain service hands these rows out as an IQueryable through GetAllLookUpGalralioPedidoStatusItem, so a caller can filter, but has to know which flag belongs to which situation and remember the inactive flag as well. Leaving out one of the two conditions gives a list that looks right and offers a status it should not. The type that owns the flags is the natural place for the rule.

I read the rule from the names: a row may be used for an item when IndicaStatusItem is set, for an order when IndicaStatusPedido is set, and in neither case for a new choice when InativoStatus is set. That reading is probably what the table intends, but whoever owns the status data should confirm it before screens depend on it.

One exception has to be part of the rule from the start. A record saved last year may hold a status that has since been made inactive, or has lost its indicator flag. If the list offered on editing drops that row, the field appears blank or the user is forced to change a value they never meant to touch. So the rule takes the id of the status the record already holds, and that row always passes, whatever its flags say.

Callers need to say which situation they are in. A boolean argument such as "for item" would read badly at the call site and leave the order case implied, so I add a small enum, UsoStatusGalralioPedido, with Item and Pedido. Each value corresponds to exactly one indicator flag, and the documentation on the enum says which.

The query side is GetFiltroSelecao, a static method returning an expression over the row type. An expression matters here because the rows are offered as an IQueryable: a plain delegate would push the caller into fetching everything and filtering in memory, while an expression can be passed to Where and left to the query provider. I write one lambda per use rather than one lambda testing the enum inside, so that each query contains only the flag it needs.

The single-row side is IsSelecionavel, meant for a caller that already has the row loaded and wants a yes or no, for instance when checking a chosen status before saving. It leans on AtendeUso, which answers only the narrower question of whether the row is flagged for the use and ignores the inactive flag. Keeping that separate lets a caller tell "inactive" apart from "not meant for this place".

This does state the rule twice, once as an expression and once as ordinary code. I considered having the row check compile the expression, but compiling on every call is a heavy price for two boolean tests, and keeping compiled delegates around adds machinery this record does not need. Going the other way fails too, since a query provider generally cannot translate a call to an instance method of the row. Two short forms next to each other, with a comment that they must agree, is the smaller cost.

Take a row with IdPedidoStatus 7, IndicaStatusItem true and InativoStatus true. Under the present lines the only answers are the raw flags, so a caller filtering on IndicaStatusItem alone would offer it. With the new members, GetFiltroSelecao(UsoStatusGalralioPedido.Item, null) leaves it out and IsSelecionavel with the same arguments returns false. When the record being edited already holds 7, passing 7 as the second argument makes both accept it.

Now take an active row with IdPedidoStatus 3, where only IndicaStatusPedido is true. For Pedido with no current status it passes; for Item it does not, and AtendeUso gives true and false respectively. If an item somehow already holds status 3, passing 3 keeps it in the item list, which is the intended tolerance: the exception covers a missing indicator flag just as it covers an inactive row.

The current id is an int? because a new record has no status yet. With null, the comparison against IdPedidoStatus is false for every row in memory, and in a database comparison it does not make a row pass either, so only the flags decide. The trap is a caller holding a plain int that is still 0 and passing it along: that would admit a row with id 0 if one exists. I note in the documentation that null is the way to say "none yet".

An enum in C# can carry a number that is not one of its members. Both AtendeUso and GetFiltroSelecao throw ArgumentOutOfRangeException for that, because returning false or an empty list would hide a programming mistake behind a list with nothing in it. IsSelecionavel tests the use before it looks at the id, so an unknown use fails there too, even when the row is the current one.

Everything new on the row type is a method, not a property. The properties next to it carry DataMember and XmlAttribute, and a new public property could leak into what is exchanged or into generated columns; methods carry no data, so the contract keeps its members. The flags keep their setters and attributes untouched. What does have to change is wording: the comment claiming nothing ties the flags together stops being true, the opening description speaks of one computed member where it now needs to say property, and IndicaStatusPedido deserves the short description it lacks.

A test should chiefly pin that the two forms agree. There are eight combinations of the three flags, two uses, and a current id that either matches or does not, which makes 32 cases; for each, the compiled filter and IsSelecionavel should give the same answer, and that answer should match the written rule. Beyond that I would check a null current id, an undefined enum value in all three methods, and one run of each filter against the real query provider, since translation of the nullable comparison is the one thing an in-memory test cannot show.

@@ -3,9 +3,13 @@
  * properties hold the row's status text, key, inactive flag and two indicator flags. Attributes
  * carry the data-contract membership, the XML attribute mapping, display labels and order, length
  * limits and the filter keys the Beltaro tooling reads. LxStatusGalralioPedidoName is the only
- * computed member: each read turns the numeric LxStatusGalralioPedido into its description through
+ * computed property: each read turns the numeric LxStatusGalralioPedido into its description through
  * GetLxStatusGalralioPedidoValues, so it needs no refresh call and follows the code whenever the
  * code is set. Every other property is a guarded store into its backing field.
+ *
+ * The class also owns the rule for offering a status: GetFiltroSelecao states it for queries and
+ * IsSelecionavel for a loaded row. Both combine the inactive flag with the indicator flag of the
+ * requested use and always keep the status a record already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
+    /// <summary>
+    /// Where a status is about to be picked. Each value stands for the indicator flag a lookup row
+    /// must carry to be offered there.
+    /// </summary>
+    public enum UsoStatusGalralioPedido
+    {
+        /// <summary>
+        /// Status of an order item, governed by IndicaStatusItem.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Status of the order itself, governed by IndicaStatusPedido.
+        /// </summary>
+        Pedido
+    }
+
     /// <summary>
     /// DataContract with IsReference=false makes DataContractSerializer write each instance inline,
     /// without reference ids, and include only members marked DataMember. Serializable lets
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// Inactive flag of the status row, mapped to a check box and hidden from generated
-        /// columns.
+        /// columns. An inactive row is not selectable, except for a record that already holds it;
+        /// see IsSelecionavel.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute]
@@ -118,8 +140,9 @@
         }
 
         /// <summary>
-        /// IndicaStatusItem and IndicaStatusPedido are independent flags from the same row; nothing
-        /// in this class ties them to each other or to InativoStatus.
+        /// Marks the row as a status for order items. It is stored independently of
+        /// IndicaStatusPedido and InativoStatus, so a row may carry any combination; only the
+        /// selection members at the end of the class read the flags together.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute]
@@ -140,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row as a status for the order itself, the counterpart of IndicaStatusItem.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute]
         [Editable(true)]
@@ -243,5 +269,56 @@
             return Domains.LX_STATUS_GALRALIO_PEDIDO.GetValues();
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Condition for the rows that may be offered for the given use, ready for a Where on a
+        /// query of this type. idPedidoStatusAtual is the status the record already holds, which
+        /// always passes; null means the record has none yet.
+        /// </summary>
+        public static Expression<Func<LookUpGalralioPedidoStatusItem, bool>> GetFiltroSelecao(UsoStatusGalralioPedido uso, int? idPedidoStatusAtual)
+        {
+            // Written out per use because a query provider cannot translate a call to
+            // IsSelecionavel. The two must state the same rule.
+            switch (uso)
+            {
+                case UsoStatusGalralioPedido.Item:
+                    return status => (status.IndicaStatusItem && !status.InativoStatus)
+                        || status.IdPedidoStatus == idPedidoStatusAtual;
+                case UsoStatusGalralioPedido.Pedido:
+                    return status => (status.IndicaStatusPedido && !status.InativoStatus)
+                        || status.IdPedidoStatus == idPedidoStatusAtual;
+                default:
+                    throw new ArgumentOutOfRangeException("uso", uso, "Unknown status use.");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetFiltroSelecao, applied to this loaded row.
+        /// </summary>
+        public bool IsSelecionavel(UsoStatusGalralioPedido uso, int? idPedidoStatusAtual)
+        {
+            // The use is tested first, so an unknown one fails even for the current status.
+            return (AtendeUso(uso) && !InativoStatus)
+                || IdPedidoStatus == idPedidoStatusAtual;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the indicator flag of the given use. InativoStatus plays
+        /// no part here.
+        /// </summary>
+        public bool AtendeUso(UsoStatusGalralioPedido uso)
+        {
+            switch (uso)
+            {
+                case UsoStatusGalralioPedido.Item:
+                    return IndicaStatusItem;
+                case UsoStatusGalralioPedido.Pedido:
+                    return IndicaStatusPedido;
+                default:
+                    throw new ArgumentOutOfRangeException("uso", uso, "Unknown status use.");
+            }
+        }
+        #endregion
     }
 }
